The field-explain tests only check the unhappy and happy paths halfway. The binder's exclusion is tried with a root type (2003) and nothing else. Nobody checks that excluding a nested type keeps its parent and the other branch, or that an id naming no type leaves the list intact.

The type data source is only tried where a match exists (plus the parse failure). Nobody checks that a leaf parent or an unmatched name gives an empty table rather than an error or stray rows.

These cases should be pinned down so regressions in the tree walk or the filters show up.

The seeded tree is small but has enough shape to test more than it does today. There are two roots, 2001 and 2003, each with one child, 2002 and 2004. The simple binder overload is called twice. With an empty value it lists all four types in tree order. With "2003" it drops the second root together with 2004, leaving "2001:基础:0 2002:人员:1". That covers excluding a root, but not a type in the middle of the tree.

Excluding a child is where a tree walk most easily goes wrong. A careless implementation could skip the parent along with the child. It could also stop walking after the first excluded node, or keep the excluded node but drop its siblings. So I want a case that passes "2002". The list should then read "2001:基础:0 2003:财务:0 2004:账户:1": the parent 2001 stays at level 0, and the whole 2003 branch is untouched. This mirrors the existing "2003" case on the other side of the tree, and a mistake would show up as a different string.

The other gap in the binder is a value that matches no type at all. I'll use "9999". The existing empty-value assertion already assumes these four are the only types the binder lists, so the expected string for "9999" is that same full list. This pins down that an unknown id is simply ignored and does not empty the list or throw.

For the data source, the existing test checks three things. A padded " 2001 " is parsed and finds 人员. An empty parent with the fragment "财" returns exactly one row. "x" throws FormatException. Two things are missing. Only one root is ever used as a parent, and an empty result is never checked. The " 2001 " assertion reads Rows[0], so it only shows that a match comes first, not what happens when there is none.

I'll add a check that "2003" finds 账户 the same way, placed right after the 2001 check. That shows the parent filter is not tied to the first root by accident. Then I'll add a separate Fact for the empty cases. The leaves 2004 and 2002 have no children, so passing either as the parent should give a table with zero rows. An empty parent with a name fragment that no type contains, "无此类型", should also give zero rows.

I assert on Rows.Count rather than indexing Rows[0]. Indexing an empty table would fail with an out-of-range error, which would hide whether the method returned an empty table or failed itself. This relies on the database holding no other types whose parent is 2002 or 2004, or whose name contains that fragment. The existing "财" assertion already makes the same kind of assumption about the whole table, so it fits the file.

I considered also testing the longer overload starting from 2003. It is unclear whether field explains that belong directly to the starting type are listed, and at which level. Guessing that would risk asserting behaviour the code does not have, so I leave that overload as it is. I also don't extend the seed data with a third level. That would change existing expected strings, and the current two levels already make the child-exclusion case meaningful.

No existing assertion is dropped or loosened, and the seeding helper stays the same. The file's header comment describes what the tests cover. I'll adjust it to say that exclusion works for a root or a child, that an unknown id removes nothing, and that the data source returns no rows when nothing matches. That way the comment stays accurate about the cases now checked.

@@ -1,9 +1,10 @@
 /*
  * Seeds a two-level tree of explain types, two field explains and one enum row, then checks how
  * the field-explain drop-down binder and the type data source read them. The binder lists types in
- * tree order with levels and can leave out a chosen type with its subtree; its longer overload
- * interleaves field explains under their types and can add a group of data-table enum entries. The
- * data source filters types by a parent id parsed as a number or by a name fragment.
+ * tree order with levels and can leave out a chosen type, root or child, with its subtree, while an
+ * id naming no type removes nothing; its longer overload interleaves field explains under their
+ * types and can add a group of data-table enum entries. The data source filters types by a parent
+ * id parsed as a number or by a name fragment, and gives an empty table when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
                 // Passing 2003 removes that type and its child 2004 instead of disabling them.
                 BusinessHelper.BindingFieldExplainDDL(transaction, items, "2003");
                 Assert.Equal("2001:基础:0 2002:人员:1", DictionaryDropDownTests.Describe(items));
+
+                items.Clear();
+                // Passing the child 2002 drops only that type; its parent and the other branch stay.
+                BusinessHelper.BindingFieldExplainDDL(transaction, items, "2002");
+                Assert.Equal("2001:基础:0 2003:财务:0 2004:账户:1", DictionaryDropDownTests.Describe(items));
+
+                items.Clear();
+                // An id that names no type removes nothing.
+                BusinessHelper.BindingFieldExplainDDL(transaction, items, "9999");
+                Assert.Equal("2001:基础:0 2002:人员:1 2003:财务:0 2004:账户:1", DictionaryDropDownTests.Describe(items));
             }
         }
 
@@ -81,11 +92,27 @@
                 // The parent id is parsed as a number, so surrounding spaces are accepted and '
                 // 2001 ' finds its child 2002.
                 Assert.Equal("人员", BusinessHelper.GetFieldExplainTypeDataSource(transaction, " 2001 ").Rows[0]["EXPLAINTYPE_NAME"]);
+                // The second root type finds its own child the same way.
+                Assert.Equal("账户", BusinessHelper.GetFieldExplainTypeDataSource(transaction, "2003").Rows[0]["EXPLAINTYPE_NAME"]);
                 // An empty parent with a name fragment is expected to return exactly one row.
                 Assert.Equal(new object[] { "财务" }, BusinessHelper.GetFieldExplainTypeDataSource(transaction, "", "财").Rows.Cast<System.Data.DataRow>().Select(row => row["EXPLAINTYPE_NAME"]));
                 // Text that isn't a number fails the parse with FormatException.
                 Assert.Throws<FormatException>(() => BusinessHelper.GetFieldExplainTypeDataSource(transaction, "x"));
             }
         }
+
+        [Fact]
+        public void TypeDataSourceReturnsNoRowsWhenNothingMatches()
+        {
+            using (Transaction transaction = OpenWithTypes())
+            {
+                // Leaf types 2004 and 2002 have no children, so they give an empty table rather
+                // than an error.
+                Assert.Equal(0, BusinessHelper.GetFieldExplainTypeDataSource(transaction, "2004").Rows.Count);
+                Assert.Equal(0, BusinessHelper.GetFieldExplainTypeDataSource(transaction, "2002").Rows.Count);
+                // A name fragment that no type contains gives an empty table too.
+                Assert.Equal(0, BusinessHelper.GetFieldExplainTypeDataSource(transaction, "", "无此类型").Rows.Count);
+            }
+        }
     }
 }
